The "Existing typed package" list in the Add Oracle package dialog is too naive. It only offers classes whose first base is OraclePackage itself, so a typed package that derives from another package class of the project never shows up. It also offers classes that cannot be placed on the designer: abstract package bases, and the class being designed, which is only refused after OK. The names appear in code-model order, and a partial class can show up more than once. The list should offer each usable package exactly once, in sorted order, however deep its inheritance goes.

Today the list is filled by ShowClassNames. It walks the project's code elements with a 1-based index and recurses into namespaces. For every class element it checks `c.Bases.Item(1).FullName == "Devart.Data.Oracle.OraclePackage"` and adds `c.FullName` to `cbPackageName.Items` straight away. A comment next to that check admits the limitation: only the first base is compared, so a class deriving from a subclass of OraclePackage is not listed. That is a real gap. A user who writes a shared package base with common settings and derives concrete packages from it never sees those concrete packages in the chooser. Their only choices are the wizard or the untyped component.

Adding names as they are met causes two more problems. There is no check for duplicates, so if the code model reports a class more than once, the name is added more than once. The code model probably does this for the separate parts of a partial class, and wizard-generated packages are probably partial. Nothing is sorted either, so the order follows files and namespaces as the code model gives them. There is also no filtering for usability. An abstract class deriving from OraclePackage is offered, even though `dh.CreateComponent` cannot instantiate it. The class being designed is offered too, and RunWizard only rejects it after OK with the "same name as a parent component's name" message. It is better never to offer a choice that is certain to fail.

My plan is to split ShowClassNames into two phases. The first phase, CollectClasses, keeps the existing walk: 1-based index, the empty catch around each element, and recursion into namespaces only. Instead of deciding on the spot, it records each class in a dictionary keyed by full name, and the value is the list of CodeClass parts met under that name. The second phase goes over the dictionary, decides for each full name whether it is a listable package, sorts the accepted names and adds them with `Items.AddRange`. Because the dictionary merges parts by name, every class appears at most once. That handles duplicates without a separate check on the combo box.

For the inheritance test I walk up the base chain instead of looking one level up. FindFirstBase returns the first base of a class across all of its parts. The parts matter because only one part of a partial class may declare the base. I also prefer a base other than System.Object when one part reports Object and another reports the real base, since the code model may list Object implicitly for a part with no declared base. DerivesFromPackage starts from that base. If its full name is OraclePackage's, the answer is true. If the name is another project class, I continue from that class's recorded parts. If the base comes from outside the project but is still a class element, I continue from the element itself. Anything else ends the walk with false.

I considered another approach: resolve every candidate through `dh.GetType` and test `IsSubclassOf` on the real Type. RunWizard already shows why that fits badly. A freshly written class usually has no Type until the solution is built, which is the reason RunWizard offers to build. Listing by runtime types would hide exactly the packages the user just wrote. The code model is the right source for the list, and it only needs a proper walk.

A half-edited project can give the code model a cycle, such as A deriving from B while B derives from A. I cap the walk at MaxBaseDepth steps, 32, which is far beyond any real package hierarchy, and treat hitting the cap as "not a package". Exceptions from reading a broken element are still swallowed. This happens per element during collection and per candidate during filtering, in the same spirit as the existing empty catch, so one bad class never hides the rest.

IsListedPackage applies the usability rules before the walk. It compares the full name with `dh.RootComponentClassName` and rejects the designed class. It rejects the class if any of its parts reports IsAbstract. Only then does it ask DerivesFromPackage. The RunWizard check against the root class stays as it is, because it costs nothing and still guards a name that resolves to the designed type some other way. Its comment now says that Load already leaves that class out.

Nested classes are a deliberate limit. The code model gives a nested class a dotted full name like "Ns.Outer.Inner", but `dh.GetType` would probably need "Ns.Outer+Inner". Listing nested classes would therefore send the user into the build prompt and then into "Type ... is not found". I keep recursing only into namespaces, exactly as today.

Sorting uses `StringComparer.OrdinalIgnoreCase` on a `List<string>`, which needs `using System.Collections.Generic`. The dictionary lives in a field so that the recursive collector and the filter share it without threading a parameter through every call. It is cleared at the start of ShowClassNames and again at the end, so the form holds no code-model COM objects once the list is built. The literal "Devart.Data.Oracle.OraclePackage" becomes the constant BasePackageClassName, because the walk now compares against it. "System.Object" gets a constant of its own.

Load still calls `ShowClassNames(pi.ContainingProject.CodeModel.CodeElements)` and then checks `cbPackageName.Items.Count > 0`. The rest of the dialog keeps its behaviour. If any names were found, index 0 is selected and the existing-typed option is checked. If none were found, the placeholder text appears and the untyped option is checked. Index 0 is now the alphabetically first package instead of whatever the code model listed first. A project whose only OraclePackage subclass is the class being designed now lands in the "No typed packages in project" state instead of offering a choice that fails. I am also updating the header comment, the ShowClassNames comment and the Load comment, because each describes the old first-base rule or the old fill behaviour.

Take a project with Ns.HrPackage deriving from OraclePackage, Ns.HrPackageEx deriving from Ns.HrPackage, and an abstract Ns.PackageBase deriving from OraclePackage. Today the list holds Ns.HrPackage and Ns.PackageBase in code-model order, and picking Ns.PackageBase fails at creation. With the new walk the list holds Ns.HrPackage and then Ns.HrPackageEx. The abstract base is gone, and the derived package is reachable through HrPackage's recorded parts.

A second case: Ns.OrdersPackage split into two partial parts, with the base declared in only one of them. Today the part with the base adds the name and the other part is skipped, but if both parts state the base the name is added twice. Under the new code both parts share one dictionary entry, FindFirstBase finds OraclePackage on whichever part declares it, and Ns.OrdersPackage appears exactly once.

A test should pin down several things. Indirect subclasses two levels deep are listed. Abstract bases and the root component class are excluded. Partial parts give a single entry whether the base sits on one part or both. The list comes out in case-insensitive order. A cyclic base declaration ends without hanging or listing the class. The existing form-type check in the wizard tests is unaffected, since the class name, constructor and RunWizard signature do not change.

@@ -2,12 +2,15 @@
  * Shows a modal chooser that adds an Oracle package component to a designer. It offers three
  * options: an existing typed package class from the project, a new typed package built by a
  * wizard, or the untyped base package. On load it walks the project's code model recursively and
- * lists the classes whose first base is OraclePackage. RunWizard shows the dialog and, after OK,
+ * lists, once each and sorted, the concrete classes that derive from OraclePackage directly or
+ * through other classes, leaving out the class being designed. RunWizard shows the dialog and,
+ * after OK,
  * either creates the component through the designer host (building the solution first if the
  * chosen type can't be resolved) or launches the package wizard, and returns the new component or
  * null. Two quick clicks on the new-typed or untyped option confirm the dialog like OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -42,6 +45,29 @@
     /// Designer host, used in Load to reach the project's code model.
     /// </summary>
     private System.ComponentModel.Design.IDesignerHost dh;
+
+    /// <summary>
+    /// Full name of the base class every typed package derives from, directly or through other
+    /// classes.
+    /// </summary>
+    private const string BasePackageClassName = "Devart.Data.Oracle.OraclePackage";
+
+    /// <summary>
+    /// Full name the code model may report as the implicit base of a class part that declares none.
+    /// </summary>
+    private const string ObjectClassName = "System.Object";
+
+    /// <summary>
+    /// Upper bound for walking a base chain; a half-edited project can declare a cycle, and a walk
+    /// that reaches this depth counts as not deriving from OraclePackage.
+    /// </summary>
+    private const int MaxBaseDepth = 32;
+
+    /// <summary>
+    /// Classes of the project found while the list is built, keyed by full name. Every part of a
+    /// partial class is kept under the same key, so each class is listed at most once.
+    /// </summary>
+    private Dictionary<string, List<EnvDTE.CodeClass>> projectClasses = new Dictionary<string, List<EnvDTE.CodeClass>>();
 
     public OraclePackageChooserForm(System.ComponentModel.Design.IDesignerHost dh)
     {
@@ -115,7 +141,8 @@
           }
 
           // A class can't be placed onto its own designer, so the type that is being designed is
-          // refused.
+          // refused. Load already leaves that class out of the list, so this check only guards a
+          // name that resolves to it in another way.
           if (itemType.FullName == dh.RootComponentClassName)
           {
             MessageBox.Show("Unable to create component with the same name as a parent component's name.", 
@@ -144,8 +171,39 @@
       return null;
     }
 
-    // Adds names of OraclePackage subclasses to the combo box.
+    // Adds names of OraclePackage subclasses to the combo box: every concrete class of the project
+    // that derives from OraclePackage, directly or through other classes, listed once and sorted.
+    // The class being designed is left out, since it can't be placed onto its own designer.
     private void ShowClassNames(EnvDTE.CodeElements elements)
+    {
+      projectClasses.Clear();
+      CollectClasses(elements);
+
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, List<EnvDTE.CodeClass>> entry in projectClasses)
+      {
+        // The empty catch skips any class that fails to read, so the other classes are still
+        // checked.
+        try
+        {
+          if (IsListedPackage(entry.Key, entry.Value))
+            names.Add(entry.Key);
+        }
+        catch
+        {
+        }
+      }
+
+      names.Sort(StringComparer.OrdinalIgnoreCase);
+      cbPackageName.Items.AddRange(names.ToArray());
+      // The code elements are needed only while the list is built.
+      projectClasses.Clear();
+    }
+
+    // Records every class of the given elements by its full name; parts of a partial class share
+    // one entry. Nested classes are not recorded, because their dotted code model names don't
+    // resolve to types through the designer host.
+    private void CollectClasses(EnvDTE.CodeElements elements)
     {
       // EnvDTE collections are 1-based, so the index runs from 1 to Count.
       for (int index = 1; index <= elements.Count; index++)
@@ -158,26 +216,95 @@
           if (ce.Kind == EnvDTE.vsCMElement.vsCMElementClass)
           {
             EnvDTE.CodeClass c = (EnvDTE.CodeClass)ce;
-
-            // Only the first base is compared, by its full name, so a class that derives from a
-            // subclass of OraclePackage is not listed.
-            if (c.Bases.Count > 0)
-              if (c.Bases.Item(1).FullName == "Devart.Data.Oracle.OraclePackage")
-                cbPackageName.Items.Add(c.FullName);
+            List<EnvDTE.CodeClass> parts;
+            if (!projectClasses.TryGetValue(c.FullName, out parts))
+            {
+              parts = new List<EnvDTE.CodeClass>();
+              projectClasses.Add(c.FullName, parts);
+            }
+            parts.Add(c);
           }
 
           if (ce.Kind == EnvDTE.vsCMElement.vsCMElementNamespace)
           {
             EnvDTE.CodeNamespace cn = (EnvDTE.CodeNamespace)ce;
             // Namespaces are walked recursively, so classes at any namespace depth are found.
-            ShowClassNames(cn.Members);
+            CollectClasses(cn.Members);
           }
         }
         catch
         {
         }
       }
-    }  
+    }
+
+    // Tells whether a recorded class belongs in the list: it is not the class being designed, no
+    // part of it is abstract, and it derives from OraclePackage.
+    private bool IsListedPackage(string fullName, List<EnvDTE.CodeClass> parts)
+    {
+      if (fullName == dh.RootComponentClassName)
+        return false;
+
+      // An abstract class can't be instantiated by the designer host.
+      foreach (EnvDTE.CodeClass part in parts)
+        if (part.IsAbstract)
+          return false;
+
+      return DerivesFromPackage(parts);
+    }
+
+    // Walks up the base chain of a class and tells whether OraclePackage is reached. Bases that
+    // are project classes continue from their recorded parts; other class bases continue from the
+    // base element itself.
+    private bool DerivesFromPackage(List<EnvDTE.CodeClass> parts)
+    {
+      EnvDTE.CodeElement baseElement = FindFirstBase(parts);
+      for (int depth = 0; baseElement != null && depth < MaxBaseDepth; depth++)
+      {
+        string baseName = baseElement.FullName;
+        if (baseName == BasePackageClassName)
+          return true;
+
+        List<EnvDTE.CodeClass> baseParts;
+        if (projectClasses.TryGetValue(baseName, out baseParts))
+          baseElement = FindFirstBase(baseParts);
+        else if (baseElement.Kind == EnvDTE.vsCMElement.vsCMElementClass)
+        {
+          baseParts = new List<EnvDTE.CodeClass>();
+          baseParts.Add((EnvDTE.CodeClass)baseElement);
+          baseElement = FindFirstBase(baseParts);
+        }
+        else
+          baseElement = null;
+      }
+      return false;
+    }
+
+    // Returns the first base of a class over all of its parts, since only one part of a partial
+    // class may declare it. An implicit System.Object base is returned only when no part names
+    // another base.
+    private static EnvDTE.CodeElement FindFirstBase(List<EnvDTE.CodeClass> parts)
+    {
+      EnvDTE.CodeElement fallback = null;
+      foreach (EnvDTE.CodeClass part in parts)
+      {
+        try
+        {
+          if (part.Bases.Count > 0)
+          {
+            EnvDTE.CodeElement baseElement = part.Bases.Item(1);
+            if (baseElement.FullName != ObjectClassName)
+              return baseElement;
+            if (fallback == null)
+              fallback = baseElement;
+          }
+        }
+        catch
+        {
+        }
+      }
+      return fallback;
+    }
     #region Windows Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -338,7 +465,7 @@
     private void OraclePackageChooserForm_Load(object sender, System.EventArgs e)
     {
       EnvDTE.ProjectItem pi = (EnvDTE.ProjectItem)dh.GetService(typeof(EnvDTE.ProjectItem));
-      // Fills the list before the default option is chosen.
+      // Fills the list, sorted and without duplicates, before the default option is chosen.
       ShowClassNames(pi.ContainingProject.CodeModel.CodeElements);
       if (cbPackageName.Items.Count > 0)
       {
